A stored procedure or query that fails with an ordinary error is documented as being retried, but the number of attempts is fixed at one, so no retry happens. The caller still waits a second before the error arrives. The application should be able to choose, in one place, the number of attempts and the pause between them, for procedures and queries alike. One attempt stays the default, with no wait before the error. Retries must send the same parameters and return output values. Work inside an ambient transaction is tried once. Deadlocks, timeouts and error texts stay as they are.

The retry in this class is present in form only. Both the static class and the generic class have a private MAX_RETRYCOUNT of 1, and each runs its own loop on the condition retryCount++ < MAX_RETRYCOUNT. That lets the body run once. The code after a first failure, including the part that prepares parameters for another attempt, never leads to a second execution.

What does happen is the pause. Both loops record the error and call Thread.Sleep(1000) without asking whether another attempt follows. With a limit of 1, none does. A procedure that fails at once on, say, a constraint violation holds its thread for a further second, and only then does the ApplicationException go up. The wait buys nothing.

Simply raising the constant would not be enough. From the second attempt on, both loops rebuild each parameter as new SqlParameter(param.ParameterName, param.Value), which drops direction, type and size. An output parameter would be sent as an input one, and whatever the procedure returned would go into a copy that the caller never holds. An empty Guid suffers too: the first attempt has already turned its value into DBNull, so the copy carries a name and a DBNull with nothing left to say it was a unique identifier.

The limit is also awkward to change. It is private, so the application cannot reach it, and it is duplicated. A static field in ConnectionFactory<T> even exists once per record type, which is the wrong place for an application-wide setting. I want one setting for attempts and one for the pause, both on the non-generic class, where the connection itself is already set up at startup.

So I add MaxAttempts and RetryDelay there, with defaults of 1 and 1000 milliseconds. The startup code that calls InitConnectionFactory with a connection string needs no change and still gets a single attempt. The setters reject values that cannot work: fewer than one attempt would mean never running anything, and a negative pause is either an error or, at -1, an endless sleep in Thread.Sleep.

For the loop I prefer one shared helper, ExecuteWithRetry, over repairing two copies. It takes the operation and a function that builds the final exception, because the error texts differ between the entry points and have to stay as they are. The reader path assigns its list to a local from within the operation, which keeps the helper free of a result type. It is internal, so the public surface grows only by the two settings.

Deadlocks and timeouts keep their treatment. The helper still asks RetryTransactionException.IsTimeoutOrDeadlock first and throws a RetryTransactionException straight away, whatever the number of attempts. Those errors belong to whoever owns the transaction, and repeating a single statement would be the wrong answer to them.

The same thinking applies to any error under an ambient transaction. The failed statement may already have doomed the transaction, and a second attempt could fail for a misleading reason or run apart from the work before it. The helper therefore allows one attempt whenever Transaction.Current is set. I read it inside the try on purpose: it throws when the current scope is already complete, and that error should be wrapped like any other failure instead of escaping raw.

For the parameters there are two ways. One is to clone them fully and copy output values back after success. The other is to send the caller's own objects again. The second is smaller and leaves nothing to forget, but a SqlParameter may belong to only one command at a time. InsertParameters therefore hooks the command's Disposed event and clears its parameter collection there. The hook goes in before the loop, so a command that fails halfway through taking its parameters lets go of those as well.

This has a side effect beyond retries: a caller may now pass the same SqlParameter objects to two successive calls, which the framework refuses today. That only loosens a restriction. ScalarConnectionFactory also goes through InsertParameters and gains the same release when its command is disposed. It probably disposes the command in a using block, but that should be checked, along with whether it has a retry loop of its own that could move to the shared helper later.

Take a non-query that fails twice with an ordinary error and would succeed the third time. Under the present lines it runs once, sleeps 1000 milliseconds and throws "Error occurred while executing stored proc" with the name and message. With the default settings it will run once and throw the same text at once. With MaxAttempts at 3 it will run, pause 1000 milliseconds, run, pause again, succeed on the third attempt, and leave any output value in the caller's own parameter. If the third attempt failed too, the exception would follow it without a third pause.

The overload that takes plain object values has no loop today; it makes one attempt and wraps the error. I bring it under the same helper, since a setting that covered only some of the ways to run a procedure would surprise people. It creates its command from the raw values inside the operation, so there is nothing to release. One small difference follows: a RetryTransactionException raised from within now passes through untouched, where that overload's catch-all would have wrapped it. That matches the other two paths.

Switching retries on remains a deliberate choice. A procedure that did part of its work without a transaction of its own before failing would do that part again, so an application should raise the number only when its procedures can bear it. There is a narrower limit as well: if a failed attempt has already written back an input/output parameter, the next attempt sends the written value. I accept that, as such parameters are probably rare here, but it is worth checking before retries are enabled.

Tests should count calls to the helper's operation. They should pin one call and no pause by default, three calls and two pauses at 3, one call under a TransactionScope, and one call with a RetryTransactionException for a timeout. Against a database, a procedure with an output parameter that fails once should return its value in the original object, and the same parameter should then be accepted by a second call. The setters should refuse 0 attempts and a pause of -1. The reader path needs one case where the second attempt succeeds, to show that its list holds each row once; it probably does, as long as the record readers keep no state between attempts.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Holds the one connection shared by all data access; it must be set through
-    /// InitConnectionFactory before any query.
+    /// InitConnectionFactory before any query. Also holds the retry settings that apply to every
+    /// stored procedure and query run through this class and ConnectionFactory&lt;T&gt;.
     /// </summary>
     public static class ConnectionFactory
     {
@@ -46,8 +47,39 @@
             _coreDatabaseConnection = new DatabaseConnection(coreDatabaseConnectionString);
         }
 
-        // no. of attempts to execute sp in case of errors other than deadlock or timeout
-        private static int MAX_RETRYCOUNT = 1;
+        // no. of attempts to execute a sp or query in case of errors other than deadlock or timeout
+        private static int _maxAttempts = 1;
+        /// <summary>
+        /// How many times a stored procedure or query is tried when it fails with an error other
+        /// than deadlock or timeout. The default of one means no retry.
+        /// </summary>
+        public static int MaxAttempts
+        {
+            get { return _maxAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one attempt is needed.");
+
+                _maxAttempts = value;
+            }
+        }
+
+        private static int _retryDelay = 1000;
+        /// <summary>
+        /// The pause in milliseconds between a failed attempt and the next one.
+        /// </summary>
+        public static int RetryDelay
+        {
+            get { return _retryDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The pause cannot be negative.");
+
+                _retryDelay = value;
+            }
+        }
 
         public static SqlConnection GetDatabaseConnection()
         {
@@ -56,13 +88,18 @@
 
         /// <summary>
         /// Empty Guids and null or empty strings are sent as DBNull, so an empty name is stored as
-        /// NULL rather than "".
+        /// NULL rather than "". The command lets go of the parameters when it is disposed, so the
+        /// same objects can be sent again with another command.
         /// </summary>
         internal static void InsertParameters(SqlParameter[] collection, SqlCommand command)
         {
             if (collection == null)
                 return;
 
+            // A SqlParameter may belong to only one command. Hooked up before the first one is
+            // added, so a command that fails halfway releases its parameters as well.
+            command.Disposed += delegate { command.Parameters.Clear(); };
+
             foreach (SqlParameter p in collection)
             {
                 //Convert All Empty Guids to DBNULL 
@@ -80,12 +117,59 @@
         }
 
         /// <summary>
+        /// Run a database operation, repeating it up to MaxAttempts times if an error other than
+        /// deadlock or timeout occurs. When the last attempt has failed, the exception that
+        /// createError makes from its error is thrown.
+        /// </summary>
+        internal static void ExecuteWithRetry(Action operation, Func<Exception, Exception> createError)
+        {
+            int attempt = 1;
+            int allowedAttempts = 1;
+
+            while (true)
+            {
+                try
+                {
+                    // A failed statement may have doomed an ambient transaction, so only the
+                    // owner of that transaction can repeat the work.
+                    allowedAttempts = Transaction.Current == null ? MaxAttempts : 1;
+                    operation();
+                    return;
+                }
+                // explicitly asked to rollback via retrytransaction
+                catch (RetryTransactionException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    // Deadlocks and timeouts are wrapped in RetryTransactionException so the caller
+                    // can repeat the whole transaction.
+                    if (RetryTransactionException.IsTimeoutOrDeadlock(ex))
+                    {
+                        throw new RetryTransactionException(ex);
+                    }
+
+                    if (attempt >= allowedAttempts)
+                    {
+                        throw createError(ex);
+                    }
+                }
+
+                // Reached only when another attempt follows.
+                attempt++;
+                Thread.Sleep(RetryDelay);
+            }
+        }
+
+        /// <summary>
         /// Execute a stored procedure without call back. 
         /// </summary>
         public static void ExecuteNonQuery(string storedProcedure, params object[] parameters)
         {
-            try
-            {
+            ExecuteWithRetry(() =>
+            {
+                // The command is built from the plain values again on every attempt.
                 Database db;
                 using (SqlConnection connection = GetDatabaseConnection())
                 {
@@ -95,19 +179,9 @@
                 {
                     db.ExecuteNonQuery(sp);
                 }
-            }
-            catch (Exception ex)
-            {
-                // Deadlocks and timeouts are wrapped in RetryTransactionException so the caller
-                // can repeat the whole transaction.
-                if (RetryTransactionException.IsTimeoutOrDeadlock(ex))
-                {
-                    throw new RetryTransactionException(ex);
-                }
-
-                throw new ApplicationException(string.Format("Error executing {0} parameters {1} Message {2} StackTrace {3}",
-                        storedProcedure, parameters, ex.Message, ex.StackTrace), ex);
-            }
+            },
+            ex => new ApplicationException(string.Format("Error executing {0} parameters {1} Message {2} StackTrace {3}",
+                    storedProcedure, parameters, ex.Message, ex.StackTrace), ex));
         }
 
         /// <summary>
@@ -116,78 +190,26 @@
         /// </summary>
         public static void ExecuteNonQuery(string storedProcedure, params SqlParameter[] collection)
         {
-            int retryCount = 0;
-            Exception lastError = null;
-
-            #region execute sp
-            // Each failed attempt other than a deadlock or timeout waits one second before the
-            // next.
-            while (retryCount++ < MAX_RETRYCOUNT)
-            {
-                try
-                {
-                    using (SqlConnection connection = GetDatabaseConnection())
-                    {
-                        connection.Open();
-                        using (SqlCommand command = new SqlCommand(storedProcedure, connection))
-                        {
-                            // Zero means no command timeout, so a long procedure is never cut off
-                            // here.
-                            command.CommandTimeout = 0; //Execute Notification Delivery can sometimes take a very long time, so no timeout is set
-                            command.CommandType = System.Data.CommandType.StoredProcedure;
-                            // A SqlParameter may belong to only one command, so later attempts
-                            // copy name and value; direction and type are not copied.
-                            if (retryCount > 1)
-                            {
-                                if (collection != null) 
-                                {                                 
-                                    List<SqlParameter> arglist = new List<SqlParameter>();
-                                    foreach (SqlParameter param in collection)
-                                    {
-                                        arglist.Add(new SqlParameter(param.ParameterName, param.Value));                                        
-                                    }
-                                    InsertParameters(arglist.ToArray(), command);
-                                }
-                            }
-                            else
-                            {
-                                InsertParameters(collection, command);
-                            }
-                            command.ExecuteNonQuery();
-                        }
-
-                        // Setting the count to the maximum ends the loop after success.
-                        retryCount = MAX_RETRYCOUNT;
-                        lastError = null;
-                    }
-                }
-                // explicitly asked to rollback via retrytransaction
-                catch (RetryTransactionException)
-                {
-                    throw;
-                }
-                catch (Exception ex)
-                {
-                    // fail on deadlock or timeout
-                    if (RetryTransactionException.IsTimeoutOrDeadlock(ex))
-                    {
-                        throw new RetryTransactionException(ex);
-                    }
-
-                    lastError = ex;
-                    Thread.Sleep(1000);
-                }
-            }
-
-
-            // lastError is set only when every attempt failed.
-            if (lastError != null)
-            {
-                //Throw a proper error message 
-                throw new ApplicationException
-                    (string.Format("Error occurred while executing stored proc {0} {1}", storedProcedure, lastError.Message), lastError);
-            }
-            #endregion
+            ExecuteWithRetry(() =>
+            {
+                using (SqlConnection connection = GetDatabaseConnection())
+                {
+                    connection.Open();
+                    using (SqlCommand command = new SqlCommand(storedProcedure, connection))
+                    {
+                        // Zero means no command timeout, so a long procedure is never cut off
+                        // here.
+                        command.CommandTimeout = 0; //Execute Notification Delivery can sometimes take a very long time, so no timeout is set
+                        command.CommandType = System.Data.CommandType.StoredProcedure;
+                        // Every attempt sends the caller's own parameters, so output values end
+                        // up in the objects the caller holds.
+                        InsertParameters(collection, command);
+                        command.ExecuteNonQuery();
+                    }
+                }
+            },
+            ex => new ApplicationException(
+                string.Format("Error occurred while executing stored proc {0} {1}", storedProcedure, ex.Message), ex));
         }
         
 
@@ -206,9 +228,6 @@
     /// </summary>
     internal class ConnectionFactory<T> where T : class
     {
-        // no. of attempts to execute a query in case of errors other than deadlock or timeout
-        private static int MAX_RETRYCOUNT = 1;
-
         /// <summary>
         /// Execute a select statement filtered by the criteria builder's where clause.
         /// </summary>
@@ -240,46 +259,15 @@
         /// </summary>
         public static List<T> ExecuteReader(RecordReader<T> recordReader, string storedProcedure, string whereClause, bool firstRecordOnly, SqlParameter[] collection)
         {
-            int retryCount = 0;
-            Exception lastError = null;
-            SqlParameter[] parameters = collection;
-
-            while (retryCount++ < MAX_RETRYCOUNT)
-            {
-                try
-                {
-                    return ExecuteReaderNoRetry(recordReader, storedProcedure, whereClause, parameters, firstRecordOnly);
-                }
-                catch (RetryTransactionException)
-                {
-                    throw;
-                }
-                catch (Exception ex)
-                {
-                    // fail on deadlock or timeout
-                    if (RetryTransactionException.IsTimeoutOrDeadlock(ex))
-                    {
-                        throw new RetryTransactionException(ex);
-                    }
-
-                    lastError = ex;
-                    Thread.Sleep(1000);
-                }
-
-                // a parameter can only belong to one command, so copy them for the next attempt
-                if (collection != null)
-                {
-                    List<SqlParameter> arglist = new List<SqlParameter>();
-                    foreach (SqlParameter param in collection)
-                    {
-                        arglist.Add(new SqlParameter(param.ParameterName, param.Value));
-                    }
-                    parameters = arglist.ToArray();
-                }
-            }
-
-            // Reached only after all attempts failed; lastError holds the final exception.
-            throw new ApplicationException(string.Format("Error executing query {0} {1}", storedProcedure, whereClause), lastError);
+            List<T> results = null;
+
+            ConnectionFactory.ExecuteWithRetry(() =>
+            {
+                results = ExecuteReaderNoRetry(recordReader, storedProcedure, whereClause, collection, firstRecordOnly);
+            },
+            ex => new ApplicationException(string.Format("Error executing query {0} {1}", storedProcedure, whereClause), ex));
+
+            return results;
         }
 
         /// <summary>
